HasInternet always reports false, even on a working connection. The host names it checks have no scheme, and the HTTP client rejects such an address, so every attempt fails and is swallowed as "no connection". CanConnect should accept a bare host name and try it as an http URL. IsValidUrl should accept only a scheme that is exactly http or https, not any scheme that merely begins with "http".

CanConnect(string url, TimeSpan timeout) passes the string straight to client.GetAsync. A string like "somehost.example" has no scheme, so it becomes a relative Uri. The client has no BaseAddress, so GetAsync throws InvalidOperationException before any network traffic happens. The surrounding catch turns that into false. HasInternet probably passes exactly such bare host names, and its own comment calls them hosts, so both attempts fail this way and the method reports no internet whatever the network state. A null url ends in the same InvalidOperationException path and false.

The code suggests two fixes. I could rewrite the strings in HasInternet as full URLs, or I could make CanConnect accept a bare host. CanConnect is public and takes arbitrary strings, so other callers are likely to pass host names too. Normalising in CanConnect fixes all of them and leaves the host list alone. I prefix Uri.UriSchemeHttp plus Uri.SchemeDelimiter rather than https. The client follows an http-to-https redirect but not the reverse, so http works for hosts that serve only one of the two. I only prefix when the string contains no "://" and IsValidUrl says it is not already a full http or https URL. Something like "ftp://host" is left alone and still fails as before, instead of becoming a nonsense address.

That decision depends on IsValidUrl being exact, and today it is not. It checks url.StartsWith("http") on the raw string, so any well-formed absolute URI whose scheme only begins with those letters passes. One example is "httpx://h". Another is "http.example.com:8080", which Uri can read as scheme "http.example.com" with path "8080". With the prefix test, CanConnect would treat that second string as a complete URL and the request would fail. I parse the string with Uri.TryCreate and compare uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, ignoring case as before. The summary comment says https is covered by the http prefix check, so it has to be rewritten. The HasInternet comment also gets a note that the hosts are tried as http URLs.

Here are the values. For "somehost.example" with a 2-second timeout, CanConnect currently throws inside GetAsync and returns false. With the fix it requests "http://somehost.example" and returns whether the response status is a success. For IsValidUrl("httpx://h") the current result is true and the new result is false. "https://a.example/x" and "HTTP://a.example" still give true, and null still gives false.

Edge cases: a null url stays false because I guard it before prefixing. A string with spaces becomes "http://not a url", GetAsync throws, and the catch still returns false. A test should pin three things. IsValidUrl rejects "httpx://h" and accepts both schemes in any case. CanConnect with a bare unresolvable host returns false within the timeout and does not throw. CanConnect with a bare reachable host now returns true.

@@ -27,14 +27,16 @@
         #region methods
 
         /// <summary>
-        /// Only absolute, well-formed URIs that start with http or https, in any letter case, pass;
-        /// null gives false. Because "https" begins with "http", the first check already accepts
-        /// https URLs.
+        /// Only absolute, well-formed URIs whose scheme is exactly http or https, in any letter
+        /// case, pass; null gives false. A scheme that merely begins with "http", such as
+        /// "httpx", is rejected.
         /// </summary>
         public static bool IsValidUrl(string url) {
             if (url!=null && Uri.IsWellFormedUriString(url, UriKind.Absolute)) {
-                if (url.StartsWith(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) return true;
-                return url.StartsWith(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+                if (string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) return true;
+                return string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
@@ -120,8 +122,8 @@
         #region HasInternet, CanConnect
 
         public static bool HasInternet() {
-            // Two hosts are tried in order, each with a 2-second timeout. The first one that
-            // answers with success makes the result true.
+            // Two bare host names are tried in order as http URLs, each with a 2-second timeout.
+            // The first one that answers with success makes the result true.
             return CanConnect(new string[] { "timesync.br.timeservice.example", "timesync.us.timeservice.example" }, TimeSpan.FromSeconds(2));
         }
 
@@ -135,6 +137,10 @@
 
         public static bool CanConnect(string url, TimeSpan timeout) {
             try {
+                // HttpClient refuses an address without a scheme, so a bare host name is tried
+                // as an http URL. Strings that already carry a scheme are left as they are.
+                if (url!=null && !IsValidUrl(url) && url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                    url = Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
                 using (var client = CreateClient()) {
                     client.Timeout = timeout;
                     // ResponseHeadersRead lets the call finish once the headers arrive, so the
